A saved dashboard layout is a tree whose split containers keep their children in an untyped list. Today the layout offers no help with it: anyone who wants a dashboard item, or the pane group it sits in, must walk every level and test each child's type, and a misplaced element is easily passed over in silence. Let a layout list its pane groups and items and find either by item id, at any depth. Let containers be filled with properly typed children. A foreign child should fail clearly during a lookup. Existing properties and the saved form must stay the same.

The layout model is a tree, but it only stores the tree. DashLayoutEntity has a typed list of SplitContainers, and each SplitContainer keeps its children in SplitContainerAndGroup, a List<Object>. The comment on that property says code that reads it must check each element's runtime type. So the model states a duty and leaves every reader to carry it out alone.

The most natural question to ask of a layout is where a given item is. UniqueId sits on DashItemContent, the items sit in the DashItems list of a PaneGroupContainer, and that group can be at any depth below a SplitContainer. Answering the question today takes a recursive walk with two type tests, written afresh wherever it is needed. Such loops tend to handle the two expected types and pass over anything else.

Take a layout with one top-level container. Its children are a group holding an item with id "sales" and a nested SplitContainer, whose only child is a second group holding an item with id "map". Under the present code, a reader that looks only at the groups directly under the top-level container finds "sales" and misses "map". Nothing in the model signals that a level was skipped.

With the new methods, FindDashItem("map") on the layout returns that item, FindPaneGroup("map") returns the second group, and GetPaneGroups returns both groups, the "sales" group first. FindDashItem("sales") gives the first item as expected. The depth at which an item sits no longer matters to the caller, which is the whole point of the work.

The second example is a malformed tree: a DashItemContent put straight into SplitContainerAndGroup without a group around it. The list accepts it today, because it accepts any object, and a loop that tests for two types drops it quietly. After the change the lookup throws an InvalidOperationException whose text ends with BICoreModels.BusinessEntities.DashItemContent, so the reader learns what was found. A null child is reported the same way, with the word null in place of a type name.

I prefer throwing to skipping because a skipped child makes the lookup lie. If a serializer hands back its own generic objects in place of SplitContainer and PaneGroupContainer, which can happen with a list typed as object, a forgiving walk would report an empty layout. Whether any loader here does that still has to be checked, but the exception would expose it at once.

The obvious alternative is to retype SplitContainerAndGroup with a common base class or interface. That would be stricter, but it changes the type of a public property that other code probably fills and reads, and it could affect how saved layouts are loaded. I leave the property exactly as it is and add AddContainer and AddPaneGroup beside it. Producers who use them have the child type checked by the compiler, and those who add to the list directly still can.

Everything I add is a method, never a property. A read-only property listing all items would look tidy, but common serializers write public properties, so the items could turn up twice in the stored layout. Methods avoid that. I know that GetDashBoardLayoutObjectResponse takes a DashLayoutEntity and keeps it, so the object probably travels to clients too, and its data shape must not grow.

The lookups return complete lists instead of lazy sequences. With a lazy walk, a search that stops at its first match would never reach a malformed child further on, and the failure would depend on which id was asked for. Building the list first means a broken tree fails for every id. It also lets a caller loop over the returned groups while changing the tree. Layouts are small, so the extra list costs little.

Order needs a definition, since nothing in the model forces ids to be unique. The walk goes through SplitContainers in list order and descends into a nested container at the point where it occurs among its siblings. If two items share an id, the first in that order wins. I state this in the comments on UniqueId and SplitContainers, because otherwise a caller would have to guess.

Matching goes through one small method on DashItemContent, HasUniqueId. It compares the strings exactly, including case, since the model says nothing about the ids being interchangeable in any looser sense. A null or empty id matches nothing. Without that rule, searching for null would return the first item whose UniqueId was never set, which is a wrong answer that looks like a right one.

The three lists start empty but have public setters, so a loader may assign null to them. I treat a null list as having no children, because a container without children is an ordinary state and not a fault. That is different from a null inside SplitContainerAndGroup, which stands where a child should be and is therefore reported. One case stays unguarded: a container nested inside itself would recurse without end, but such an object is not a tree and should not come out of a saved layout.

Some comments have to move with the code. The opening description calls everything plain state with no behaviour, which stops being true, and the remark on SplitContainerAndGroup should now point readers to GetPaneGroups instead of telling them all to test types themselves. I also want the opening text to state the agreed shape and the reason for using methods, so that nobody later turns them into properties.

Tests should pin down the nested example above, including the order of the groups and the items. They should cover an id that is absent, a null id against an item with no id, two items with the same id, and a null SplitContainers list. A foreign child placed after the matching group should still make the search throw. Finally, a layout serialized with whatever the application uses should give the same output as before.

@@ -3,11 +3,14 @@
  * SplitContainers. Each container keeps its children in an object list, so any kind of element can
  * be stored there. PaneGroupContainer holds the DashItemContent entries, and each entry carries
  * the display, chart, gauge, map, filter and dynamic-label settings for one dashboard item.
- * Everything is plain settable state with no behaviour, so producers and consumers of the layout
- * must agree on how the tree is built.
+ * The settings are plain settable state. The tree has one agreed shape: a SplitContainer holds
+ * only further SplitContainers and PaneGroupContainers. The lookups rely on that shape and refuse
+ * any other element. They are methods and not properties, so that serializers do not write their
+ * results into the saved layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BICoreModels.Interfaces;
 using Shared;
 
@@ -19,6 +22,10 @@
     /// </summary>
     public class DashItemContent
     {
+        /// <summary>
+        /// The id by which a layout finds this item. Nothing here enforces that it is unique; when
+        /// two items share an id, the lookups return the first one.
+        /// </summary>
         public string UniqueId { get; set; }
         public string SerializationTag { get; set; }
         public string DashItemTitle { get; set; }
@@ -102,11 +109,21 @@
         public bool AlwaysApplyFilter { get; set; }
         public string Owner { get; set; }
         public bool ShowSheetTitle { get; set; }
+
+        /// <summary>
+        /// Compares ids exactly, including case. A null or empty id matches no item, not even one
+        /// whose own id was never set.
+        /// </summary>
+        public bool HasUniqueId(string uniqueId)
+        {
+            return !string.IsNullOrEmpty(uniqueId)
+                && string.Equals(UniqueId, uniqueId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Root of a saved layout: overall container size, pane count, the top-level split containers,
-    /// and what to open first.
+    /// and what to open first. Its lookup methods cover every level of the tree.
     /// </summary>
     public class DashLayoutEntity
     {
@@ -114,7 +131,8 @@
         public double ContainerHeight { get; set; }
         public int ContainerPaneCount { get; set; }
         /// <summary>
-        /// Starts empty, so a new layout can be filled without a null check.
+        /// Starts empty, so a new layout can be filled without a null check. The lookups visit the
+        /// containers in list order.
         /// </summary>
         public List<SplitContainer> SplitContainers { get; set; } = new List<SplitContainer>();
         public string Version { get; set; }
@@ -127,6 +145,42 @@
         public OnOpenType OnOpenType { get; set; } 
         public string OnOpenId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Lists the pane groups of all levels, in layout order.
+        /// </summary>
+        public List<PaneGroupContainer> GetPaneGroups()
+        {
+            return (SplitContainers ?? new List<SplitContainer>())
+                .SelectMany(container => container.GetPaneGroups())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the dashboard items of all pane groups, in layout order.
+        /// </summary>
+        public List<DashItemContent> GetDashItems()
+        {
+            return GetPaneGroups()
+                .SelectMany(group => group.DashItems ?? new List<DashItemContent>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first pane group that holds the item with the given id, or null.
+        /// </summary>
+        public PaneGroupContainer FindPaneGroup(string uniqueId)
+        {
+            return GetPaneGroups().FirstOrDefault(group => group.FindDashItem(uniqueId) != null);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given id, at any depth, or null.
+        /// </summary>
+        public DashItemContent FindDashItem(string uniqueId)
+        {
+            return FindPaneGroup(uniqueId)?.FindDashItem(uniqueId);
+        }
     }
 
     /// <summary>
@@ -143,10 +197,18 @@
         public double PercentageWidth { get; set; }
         public double PercentageHeight { get; set; }
         public List<DashItemContent> DashItems { get; set; } = new List<DashItemContent>();
+
+        /// <summary>
+        /// Returns the first item of this group with the given id, or null.
+        /// </summary>
+        public DashItemContent FindDashItem(string uniqueId)
+        {
+            return DashItems?.FirstOrDefault(item => item.HasUniqueId(uniqueId));
+        }
     }
     /// <summary>
     /// A node in the layout tree, docked at a position, with absolute and percentage sizes and an
-    /// ordered list of children.
+    /// ordered list of children. A child is either another split container or a pane group.
     /// </summary>
     public class SplitContainer
     {
@@ -158,9 +220,50 @@
         public double PercentageHeight { get; set; }
         public double SplitterChange { get; set; }
         /// <summary>
-        /// Typed as object, so elements of any type can be stored; code that reads it must check
-        /// each element's runtime type.
+        /// Typed as object, so the list itself accepts elements of any type. Fill it through
+        /// AddContainer and AddPaneGroup to have the type checked, and read it through
+        /// GetPaneGroups; code that reads it directly must check each element's runtime type.
         /// </summary>
         public List<Object> SplitContainerAndGroup { get; set; } = new List<Object>();
+
+        public void AddContainer(SplitContainer container)
+        {
+            SplitContainerAndGroup.Add(container);
+        }
+
+        public void AddPaneGroup(PaneGroupContainer paneGroup)
+        {
+            SplitContainerAndGroup.Add(paneGroup);
+        }
+
+        /// <summary>
+        /// Lists the pane groups below this container, descending into nested containers where they
+        /// occur. Throws InvalidOperationException when a child is neither a container nor a group.
+        /// </summary>
+        public List<PaneGroupContainer> GetPaneGroups()
+        {
+            var paneGroups = new List<PaneGroupContainer>();
+            foreach (var child in SplitContainerAndGroup ?? new List<Object>())
+            {
+                var paneGroup = child as PaneGroupContainer;
+                if (paneGroup != null)
+                {
+                    paneGroups.Add(paneGroup);
+                    continue;
+                }
+
+                var container = child as SplitContainer;
+                if (container == null)
+                {
+                    throw new InvalidOperationException(
+                        "A split container may hold only split containers and pane groups, but holds: "
+                        + (child == null ? "null" : child.GetType().FullName));
+                }
+
+                paneGroups.AddRange(container.GetPaneGroups());
+            }
+
+            return paneGroups;
+        }
     }
 }
